A location gives access to its area, photo, products, POS materials and elements, but it cannot say which of these have not been filled in yet. A screen that wants to point out an incomplete location has to ask for every part itself, and it even has to load the photo to learn whether there is one. Let a caller ask a location which parts are still missing, limited to the parts it cares about, without loading the photo or counting anything it did not ask for. Read-only and editable locations should both support this, and existing members must keep behaving as they do.

The base class offers each part of a location through its own member: three abstract counts, the area through GetLocationAreaAsync and the photo through GetPhotoAsync. Nothing brings them together, so the question "what is still missing here?" has no single answer. Every caller that wants one has to know all five members and decide for itself what counts as absent for each.

The photo is the most awkward of the five. GetPhotoAsync passes PhotoName straight to BlobFile.LoadExistingFileAsync, and there is no cheaper way from outside to learn whether a name is set, because BlLocation is internal. A screen that only wants to show "no photo yet" has to fetch the stored file for that. The area is milder: GetLocationAreaAsync returns null when there is none, but otherwise it builds a new wrapper on each call. EditableLocation already compares that result with null in two places, so the bare yes-or-no question clearly comes up.

I want one method that takes the parts of interest and gives back those that are absent. A flags enum fits both directions, since the request and the answer are each a set drawn from the same five parts. LocationParts therefore has Area, Photo, Products, POSMaterials and Elements as separate bits, plus None and All. The caller can test the result for a single part or compare it with None to learn that nothing is missing.

A plain "is complete" boolean would be smaller, but it would hide which part is absent, and callers would go back to asking one member at a time. It would also force one definition of complete on everyone. A location without elements may be perfectly fine for one screen and not for another, so the choice belongs in the argument rather than in this class.

The method belongs on the base because all it needs is there: the counts are declared abstract, and the area and photo name come from the wrapped business location. ReadOnlyLocation and EditableLocation both override the three counts, so each of them gets the feature with its own numbers and neither has to change. I make the method neither abstract nor virtual, as the rule is the same for both.

Two small questions deserve members of their own. HasPhoto is a plain property that looks only at PhotoName; GetPhotoAsync already reads that name directly, so a synchronous read is in keeping. HasAreaAsync is asynchronous and reads Area through CustomTaskScheduler, because following Area probably makes the business layer load a related record, and that should not happen on the calling thread. It only compares with null, so no wrapper is built just to be thrown away.

Take a location with no area, a PhotoName of "front.jpg", 3 products, 0 POS materials and 12 elements. Today a caller gets null from GetLocationAreaAsync, a loaded file from GetPhotoAsync and the numbers 3, 0 and 12, and has to combine them by hand. With the new method, asking for All gives Area | POSMaterials, which is 1 + 8 = 9, and the photo file is never fetched. Asking the same location for Photo | Products gives None.

For a second location with an area but a null PhotoName, asking for Area | Photo gives Photo. None of the three counts is called, because each condition checks the requested bit before it awaits anything. That ordering is what makes the argument worth having: the counts probably cost a query each, and a list showing only photo hints should not pay for them.

I keep the lookups one after another instead of starting them together with Task.WhenAll. All of them go through the same business location, and its data access probably does not tolerate parallel use. Running them in sequence is a little slower for All but carries no such risk. If a count throws, the exception reaches the caller through the await, which is more honest than reporting that part as missing.

At the edges, asking for None does no lookups and returns None. An empty PhotoName is treated like null, since neither names a file. A name whose file has vanished from storage still counts as present; finding that out would require the load I want to avoid, so the comment on HasPhoto says that the photo itself is not loaded. The summaries on the counts now state that zero makes the part missing, which gives anyone writing another subclass the rule to respect. It still has to be checked that no subclass already declares a member called HasPhoto or HasAreaAsync, because it would hide the new one.

A test can use a small subclass with fixed counts that records which of them are called. It should pin down both examples above, the None request, an empty photo name, and above all that parts outside the request trigger no count. The existing signatures and bodies stay untouched, so current callers and overrides compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a location seen through the application layer, wrapping one business-layer
  * location. Subclasses decide whether the location is read-only and supply its product, POS
- * material and element counts. The base exposes the creation date, the area and the photo, and
+ * material and element counts. The base exposes the creation date, the area and the photo,
+ * reports which parts of the location are still missing, and
  * treats two locations as equal when their LocationInternalId values match. The list presenters
  * rely on that equality when they call Remove on their lists.
  */
@@ -15,6 +16,19 @@
 
 namespace Ixritec.ApplicationLayer.Locations
 {
+    /// <summary>The parts of a location that can be checked for being filled in.</summary>
+    [Flags]
+    public enum LocationParts
+    {
+        None = 0,
+        Area = 1,
+        Photo = 2,
+        Products = 4,
+        POSMaterials = 8,
+        Elements = 16,
+        All = Area | Photo | Products | POSMaterials | Elements
+    }
+
     public abstract class Location
     {
         /// <summary>
@@ -24,9 +38,11 @@
 
         /// <summary>Indicates whether this instance is read-only.</summary>
         public abstract bool IsReadOnly { get; }
-        /// <summary>Returns the number of products that this location has.</summary>
+        /// <summary>Returns the number of products that this location has; zero makes the part missing.</summary>
         public abstract Task<int> GetProductsCountAsync();
+        /// <summary>Returns the number of POS materials that this location has; zero makes the part missing.</summary>
         public abstract Task<int> GetPOSMaterialsCountAsync();
+        /// <summary>Returns the number of elements that this location has; zero makes the part missing.</summary>
         public abstract Task<int> GetElementsCountAsync();
         public abstract Task<CollectionPresenter<LocationPOSMaterial>> GetPOSMaterialsAsync();
         
@@ -45,6 +61,12 @@
             }
         }
 
+        /// <summary>Tells whether a photo name is set; the photo itself is not loaded.</summary>
+        public bool HasPhoto
+        {
+            get { return !string.IsNullOrEmpty(this._location.PhotoName); }
+        }
+
         internal Ixritec.BusinessLayer.Locations.Location BlLocation
         {
             get { return this._location; }
@@ -52,6 +74,21 @@
         #endregion
 
         #region [Methods]
+        /// <summary>
+        /// Tells whether the business location has an area, without building a wrapper for it.
+        /// </summary>
+        public async Task<bool> HasAreaAsync()
+        {
+            bool hasArea = false;
+            await CustomTaskScheduler.Schedule(
+                delegate()
+                {
+                    hasArea = this._location.Area != null;
+                }
+            );
+            return hasArea;
+        }
+
         /// <summary>
         /// Returns null when the business location has no area; otherwise it returns a new wrapper
         /// on each call.
@@ -96,6 +133,36 @@
         {
             return await BlobFile.LoadExistingFileAsync(this._location.PhotoName, true);
         }
+
+        /// <summary>
+        /// Returns those of the given parts that the location does not have. Only the given parts
+        /// are looked up, one after another; the result is None when all of them are there.
+        /// </summary>
+        public async Task<LocationParts> GetMissingPartsAsync(LocationParts parts)
+        {
+            LocationParts missingParts = LocationParts.None;
+            if (parts.HasFlag(LocationParts.Area) && !await this.HasAreaAsync())
+            {
+                missingParts |= LocationParts.Area;
+            }
+            if (parts.HasFlag(LocationParts.Photo) && !this.HasPhoto)
+            {
+                missingParts |= LocationParts.Photo;
+            }
+            if (parts.HasFlag(LocationParts.Products) && await this.GetProductsCountAsync() == 0)
+            {
+                missingParts |= LocationParts.Products;
+            }
+            if (parts.HasFlag(LocationParts.POSMaterials) && await this.GetPOSMaterialsCountAsync() == 0)
+            {
+                missingParts |= LocationParts.POSMaterials;
+            }
+            if (parts.HasFlag(LocationParts.Elements) && await this.GetElementsCountAsync() == 0)
+            {
+                missingParts |= LocationParts.Elements;
+            }
+            return missingParts;
+        }
         #endregion
     }
 }
